Packing a REAL32 value into a 64-bit word gives zero whatever the value is, so a float combined with other fields silently goes out as 0.0. BitPack on the Real32 converter should return the value's IEEE 754 bit pattern placed at the requested bit offset, with every other bit zero, and it should carry the same bits that Serialize produces. An offset at which the whole value does not fit in the word should be refused with an argument exception, not wrapped or cut short. Data that cannot be converted to a float should fail as it does in Serialize. Serialized bytes and the reported size must not change.

BitPack on this converter is a stub. It takes a value and an offset, ignores both and returns 0. Zero is also the legitimate bit pattern of 0.0f, so a caller has no way to tell "not supported" from "the value is zero". Anyone who ORs the result into a larger word gets a float field that reads as 0.0 on the other end, with no error anywhere. The type itself is in real use: the serialization helper maps DataType.REAL32 to a Real32 instance, so this is the converter that REAL32 data gets.

The information needed to do it properly is already here. GetObjectSize reports the size in bits, 32 of them, and Serialize already turns arbitrary data into the four bytes of a float. Packing is the same encoding, only delivered as an integer shifted into position. I take the offset to be a bit offset counted from the least significant bit, because the method is called BitPack and sizes are reported in bits. That is an inference about the base class contract, and it should be checked against how the integer converters probably treat the same argument.

The obvious wrong turn is a numeric cast. Converting 1.0f to UInt64 gives 1, which is the integer value and not the encoding, and 0.5f would become 0. What has to be shifted is the raw pattern, 0x3F800000 for 1.0f. I get it by taking the float's bytes from BitConverter and reading them back with BitConverter.ToUInt32. Both steps use host byte order, so the order cancels out and the integer is the same on any machine.

The intermediate type matters as well. If I read the bytes back as a signed Int32, any negative float would sign-extend when widened to 64 bits and fill the upper half of the word with ones, wrecking the neighbouring fields. Reading them as UInt32 makes the widening zero-extend, so the bits outside the value's own 32 stay clear and the caller can safely OR several fields together.

Offsets need an explicit check. C# masks the shift count of a 64-bit operand to six bits, so an offset of 64 would behave like 0 and put the value on top of whatever sits at the bottom of the word. An offset between 33 and 63 would push the top bits out and leave a fragment. Only 0 through 32 hold the whole value. I considered returning 0 for the others, which is what they give now, but that keeps exactly the silent failure I want to remove. An ArgumentOutOfRangeException that states the allowed range is more honest, and a layout that asks for such a position is already broken.

Rather than scatter 32 and 64 through the code, I define the value width and the packed word width as private constants and derive the largest offset from them. GetObjectSize then returns the same width constant, which is still sizeof(UInt32) * 8, so its result stays 32. That way the reported size and the limit BitPack enforces cannot drift apart.

The conversion to a bit pattern goes into one small private helper, and Serialize uses it too. Serialize currently calls BitConverter.GetBytes on the converted float; afterwards it calls GetBytes on the UInt32 pattern. Since the pattern was read in host order and is written in host order, the four bytes come out identical. I could leave Serialize alone, but then two places would each decide how data becomes a float, and the point of the feature is that packed and serialized values agree.

Concretely, BitPack(1.0f, 0) returns 0 today and will return 0x3F800000. BitPack(1.0f, 32) also returns 0 today and will return 0x3F80000000000000. For -1.0f at offset 16 the result goes from 0 to 0x0000BF8000000000, with the top sixteen bits clear, which is the case that would expose sign extension. BitPack(1.0f, 40) returns 0 now and will throw; an unchecked shift would have left only 0x8000000000000000.

Using Convert.ToSingle in the helper means BitPack accepts what Serialize accepts: a double is narrowed, an integer is widened, and a null object becomes 0.0f and packs to 0. An object that cannot be converted makes BitPack throw where it used to return 0. That is a visible difference, but it matches Serialize, and packing a made-up zero for such data would be worse. Negative zero keeps its sign bit and packs as 0x80000000 at offset 0, since nothing goes through an integer value.

Tests should pin the three packed values above, the boundary at offset 32 being accepted, and offsets -1 and 33 being refused. A further check should compare BitPack at offset 0 with BitConverter.ToUInt32 over the bytes from Serialize for a handful of values, including a negative one and a double, so the two paths stay tied together. GetObjectSize should still give 32. The file's header comment also gains a sentence on packing, because it describes the other conversions and would otherwise leave this one out.

@@ -2,6 +2,8 @@
  * Converts REAL32 values between text, four bytes and a float. Decimal text is read as a number,
  * while text in any other base is taken as the raw IEEE 754 bit pattern and reinterpreted without
  * conversion. Deserialize and Serialize use BitConverter, so the bytes follow host byte order.
+ * BitPack puts the same 32-bit pattern into a 64-bit word at a given bit offset, counted from the
+ * least significant bit.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 {
     internal sealed class Real32 : IDataTypeConverter
     {
+        // Width of an encoded value, and of the word that BitPack returns, both in bits.
+        private const int ValueBits = sizeof(UInt32) * 8;
+        private const int PackedWordBits = sizeof(UInt64) * 8;
+
+        // Highest bit offset at which the whole value still fits in the packed word.
+        private const int MaxPackOffset = PackedWordBits - ValueBits;
+
         public Real32() : base()
         {
             this.SetDefaults<float>("Real32", TypeID.Real32, 0, Single.MinValue, Single.MaxValue);
@@ -23,13 +32,24 @@
 
         public override int GetObjectSize(object data)
         {
-            // Sizes are reported in bits: four bytes times 8 gives 32.
-            return sizeof(UInt32) * 8;
+            // Sizes are reported in bits: four bytes times 8 gives 32. BitPack relies on the same width.
+            return ValueBits;
         }
 
         public override UInt64 BitPack(object data, int offset)
         {
-            return 0;
+            // C# masks the shift count, so an offset of 64 would act like 0, and anything above 32
+            // would cut off the top of the value. Refuse both instead of returning damaged data.
+            if (offset < 0 || offset > MaxPackOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format("A Real32 takes {0} bits, so the offset must be from 0 to {1}.",
+                        ValueBits, MaxPackOffset));
+            }
+
+            // The pattern is unsigned, so widening it leaves the upper bits zero even for negative
+            // values, and the result can be combined with other fields by a bitwise OR.
+            return (UInt64)ToBitPattern(data) << offset;
         }
 
         public override bool Parse(string s, out object value)
@@ -75,9 +95,9 @@
 
         public override CANOpenStatus Serialize(object data, out byte[] result)
         {
-           // Convert.ToSingle narrows a double or widens an integer first, so the four bytes
-           // always encode a float.
-           result = BitConverter.GetBytes(Convert.ToSingle(data));
+           // These are the same bits that BitPack shifts into place, written in host byte order,
+           // so a serialized value and a packed one always agree.
+           result = BitConverter.GetBytes(ToBitPattern(data));
            return CANOpenStatus.CANOPEN_OK;
         }
 
@@ -86,5 +106,19 @@
             return UnderlyingType.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        private static UInt32 ToBitPattern(object data)
+        {
+            // Convert.ToSingle narrows a double or widens an integer first, so the pattern always
+            // encodes a float.
+            byte[] bytes = BitConverter.GetBytes(Convert.ToSingle(data));
+
+            // Writing and reading both use host byte order, so the number is the same on every
+            // machine, for example 0x3F800000 for 1.0.
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+        #endregion
     }
 }
